In automatic mode, a comparison that is still running gets in the way of a newer request. If one of the two documents is replaced while a run is busy, the new pair is never compared. Both documents show progress until the old run finishes, and then nothing more happens. Switching auto off also leaves the running comparison going. Switching it back on while that run is busy is silently ignored. A new request in auto mode should replace any run that is still going, so that the documents listed now are the ones that get compared.

Today the manager starts the BackgroundWorker from two places: the end of StartCompareProcess and StartAutoCompare. Both skip the start when _compareBackgroundWorker.IsBusy is true. StartCompareProcess first calls StartComparison(IsAuto) on every listed document. When the worker is busy, those documents enter the progress state, but no run is started for them. Apart from ExitFromCompareMode, the only thing that ends that state is the RunWorkerCompleted lambda, which calls EndCompareProcess on whatever is in the list at that moment.

Take documents A and B being compared automatically, and the user swaps B for C. ModelComparator calls RemoveFromCompare(B) and then AddToCompare(C). The list goes from [A, B] to [A] and then to [A, C], and StartCompareProcess runs. StartComparison(true) is called on A and C, but IsBusy is still true because the run on the copy [A, B] is going. So no new run starts. When the old run completes, EndCompareProcess ends progress on A and C. The user sees the progress stop, but C was never compared. The old run may also still draw its results for a pair that no longer exists, because nothing cancels it when B leaves.

The IsAuto setter has the same gap. Setting it to false only calls RemoveAdornersFromDocs, and the run keeps going. The run probably goes on producing differences after the user has asked for none. Setting it back to true while that run is busy reaches StartAutoCompare, which returns on IsBusy without doing anything. A quick off-then-on therefore loses the new run entirely.

I want one rule. A request for an automatic run while a run is busy cancels the busy run and remembers that a new one is owed. The owed run starts from the completion handler. A new private flag, _restartPending, records this. A private RunAutoCompare does the starting: if the worker is idle it calls RunWorkerAsync with a copy of the list, as both call sites do now. Otherwise it sets the flag and calls CancelAsync. StartCompareProcess and StartAutoCompare both go through it, so the rule is written once.

The alternative would be to wait in the UI thread until the worker is idle, or to start a second BackgroundWorker. Waiting blocks the dispatcher, and the worker's completion is marshalled back to that same thread, so it would deadlock. A second worker would let two runs draw on the same documents at once. Restarting from RunWorkerCompleted avoids both problems. By the time that event is raised, BackgroundWorker has already cleared its busy state, so RunWorkerAsync can be called from the handler.

The constructor lambda changes to call OnCompareCompleted. That method restarts only when three things hold: the flag is set, IsAuto is still true, and exactly two documents are listed. The count check is needed because a document may have been removed and not yet replaced. Before restarting, it removes adorners, since the cancelled run may have drawn partial results. In the restart case it does not call EndCompareProcess, because the documents are being compared again and their progress should stay. In every other case it clears the flag and ends the comparison as before, so the cancelled and normal paths keep their present behaviour.

Cancelling is gathered into CancelAutoCompare. It clears the flag and calls CancelAsync only when the worker is busy. Turning IsAuto off calls it before RemoveAdornersFromDocs. RemoveFromCompare calls it too, because a run on a pair that just lost a member is stale. ExitFromCompareMode uses it in place of the bare CancelAsync. Clearing the flag there matters: a run that completes after exiting must not restart. The emptied list already blocks a restart through the count check, but the flag should not linger. The original called CancelAsync even when idle. Skipping it then makes no difference, because RunWorkerAsync resets the pending cancellation anyway. The comments on the IsAuto setter, the completion subscription and ExitFromCompareMode describe the old behaviour, so they need updating.

Some edge cases need checking. StartAutoCompare now calls StartComparison(true) on both documents even when a run is busy. Before, it returned early. This is what makes the off-then-on toggle show progress for the owed run, and the completion will end or continue that progress either way. A remove followed by an add during a busy run produces one cancel from the remove and a pending restart from the add's StartCompareProcess. The remove clears the flag, and the add then sets it. The order is right for the replace sequence ModelComparator uses. Cancellation probably depends on CompareWorker.Compare checking CancellationPending between pages. ExitFromCompareMode already relies on that, but I should confirm it, or the restart only waits for the old run to finish naturally.

Under the new lines, the A/B/C swap goes like this. RemoveFromCompare(B) cancels the run on [A, B]. AddToCompare(C) reaches RunAutoCompare while the worker is still busy, so the flag is set. When the cancelled run completes, OnCompareCompleted finds the flag set, IsAuto true and a count of 2. It clears adorners and starts a run on a copy of [A, C]. The toggle case goes the same way. False cancels the run and clears adorners. True marks progress on both documents, finds the worker busy and sets the flag, and the completion starts the fresh run.

A test with a fake IPageAnalyser that blocks until released should pin these down. It should check that replacing a document mid-run leads to a second run whose argument contains the new document, and that the old run received a cancellation request. It should check that toggling IsAuto off and on mid-run produces exactly one further run. It should check that ExitFromCompareMode during a run leads to no further run. It should also check that with auto off, completion still calls EndComparison on the listed documents, as it does today.

@@ -28,17 +28,26 @@
         /// listed documents.
         /// </summary>
         private bool _isAuto;
+        /// <summary>
+        /// Set when a new automatic run is requested while the previous one is still finishing.
+        /// The new run is started as soon as the worker completes.
+        /// </summary>
+        private bool _restartPending;
 
         public bool IsAuto
         {
             get { return _isAuto; }
-            // Turning auto off removes the differences already drawn. Turning it on starts a run
-            // only if two documents are listed and no run is busy.
+            // Turning auto off cancels a running comparison and removes the differences already
+            // drawn. Turning it on starts a run if two documents are listed; if a run is still
+            // busy, it is cancelled and the new run starts when it completes.
             set
             {
                 _isAuto = value;
                 if (!_isAuto)
+                {
+                    CancelAutoCompare();
                     RemoveAdornersFromDocs();
+                }
                 else
                     StartAutoCompare();
             }
@@ -52,9 +61,9 @@
 
             // The list is passed as the worker argument, so DoWork never reads the live field.
             _compareBackgroundWorker.DoWork += (sender, args) => Compare((List<IComparableRenderAdapter>)args.Argument);
-            // Completion, whether cancelled or not, ends the comparison on whatever documents are
-            // listed at that moment.
-            _compareBackgroundWorker.RunWorkerCompleted += (sender, args) => EndCompareProcess();
+            // Completion either starts a run that was requested meanwhile or ends the comparison
+            // on whatever documents are listed at that moment.
+            _compareBackgroundWorker.RunWorkerCompleted += (sender, args) => OnCompareCompleted();
             _compareWorker = new CompareWorker(pageAnalyser);
         }
 
@@ -80,6 +89,7 @@
             if (_documentsInComparing.Contains(xpsComparable))
             {
                 RemoveAdornersFromDocs();
+                CancelAutoCompare();
                 xpsComparable.ZoomChangedSync -= SynchronizeZoom;
                 xpsComparable.ScrollViewer.ScrollChanged -= SynchronizeScroll;
                  _documentsInComparing.Remove(xpsComparable);
@@ -101,8 +111,8 @@
                 document.StartComparison(IsAuto);
             }
 
-            if (IsAuto && !_compareBackgroundWorker.IsBusy)
-                _compareBackgroundWorker.RunWorkerAsync(new List<IComparableRenderAdapter>(_documentsInComparing));
+            if (IsAuto)
+                RunAutoCompare();
         }
 
         public void RemoveAdornersFromDocs()
@@ -113,9 +123,9 @@
 
         public void ExitFromCompareMode()
         {
-            // CancelAsync only requests cancellation. The progress is ended right away instead of
-            // waiting for the worker to finish.
-            _compareBackgroundWorker.CancelAsync();
+            // Cancelling only requests cancellation and drops any pending restart. The progress is
+            // ended right away instead of waiting for the worker to finish.
+            CancelAutoCompare();
             EndCompareProcess();
 
             foreach (var document in _documentsInComparing)
@@ -151,17 +161,54 @@
         }
 
         /// <summary>
-        /// Runs only on two documents and only when no comparison is running.
+        /// Runs only on two documents. A comparison that is still running is replaced by this one.
         /// </summary>
         private void StartAutoCompare()
         {
-            if (_documentsInComparing.Count != 2 || _compareBackgroundWorker.IsBusy)
+            if (_documentsInComparing.Count != 2)
                 return;
 
             foreach (var document in _documentsInComparing)
                 document.StartComparison(true);
 
+            RunAutoCompare();
+        }
+
+        /// <summary>
+        /// Starts the worker on a copy of the list. If a run is still busy, it is cancelled and
+        /// the new run is started from its completion.
+        /// </summary>
+        private void RunAutoCompare()
+        {
+            if (_compareBackgroundWorker.IsBusy)
+            {
+                _restartPending = true;
+                _compareBackgroundWorker.CancelAsync();
+                return;
+            }
+
             _compareBackgroundWorker.RunWorkerAsync(new List<IComparableRenderAdapter>(_documentsInComparing));
+        }
+
+        private void CancelAutoCompare()
+        {
+            _restartPending = false;
+            if (_compareBackgroundWorker.IsBusy)
+                _compareBackgroundWorker.CancelAsync();
+        }
+
+        private void OnCompareCompleted()
+        {
+            if (_restartPending && IsAuto && _documentsInComparing.Count == 2)
+            {
+                _restartPending = false;
+                RemoveAdornersFromDocs();
+                _compareBackgroundWorker.RunWorkerAsync(new List<IComparableRenderAdapter>(_documentsInComparing));
+                return;
+            }
+
+            _restartPending = false;
+            EndCompareProcess();
         }
 
         private void EndCompareProcess()
